When a stone is dropped anywhere outside the current zone, it jumps straight back to where its first drag began. The jump makes it hard to see what happened. The stone also stays on the "ui" sorting layer at order 4, so a missed stone keeps drawing above everything it was placed among.

A missed stone should instead glide back to its starting spot at a speed that can be set in the Inspector. Once it arrives, it should get back its original sorting layer and order. No stone should be draggable until the glide has finished.

Today the miss path in OnMouseUp is three statements: the stone's position is set to beginPosition, the static IsDraggable goes back to true, and popal is cleared. Every stone shares IsDraggable, so during that frame all stones become grabbable again at once. The stone itself teleports. Nothing undoes what OnMouseDrag did to the renderer. On every drag frame, OnMouseDrag sets sortingLayerName to "ui" and sortingOrder to 4. Those values stay in place after a miss, so a stone that has been tried once and rejected sits visually above its neighbours from then on. The success path also leaves the stone on the "ui" layer, and sets order 4 explicitly, but there that is intended: the stone is now part of the answer.

I want a real return motion. The natural place to drive it is Update, which already runs every frame and owns the per-frame logic. I add a returning flag. While it is set, Update moves the stone toward beginPosition with Vector3.MoveTowards at returnSpeed world units per second, scaled by Time.deltaTime. Update then returns early, so the zone hit test is skipped during the glide. The early return also keeps the GameObject.Find calls for the zone from running during those frames. It does not matter for correctness, because popal is only acted on in OnMouseUp, but skipping the test avoids a stone flashing popal true as it passes through a zone on its way home.

The collider toggling at the top of Update stays where it is, before the early return. OnMouseUp already sets IsDraggable to false as its first action. If the miss branch simply leaves it false, the collider of this stone and of every other stone is switched off by that same toggle on the next frame, and it stays off for the whole glide. That is the behaviour I want: no stone can be grabbed while one is still flying back. Only when the glide completes does IsDraggable become true again. That timing matches the moment the present code restores it, only delayed by the length of the glide.

When MoveTowards reaches the target, I call FinishReturn. It snaps the position exactly to beginPosition, restores the sorting layer and order, clears returning and sets IsDraggable back to true. MoveTowards returns the target itself once the remaining distance is within the step, so the equality check against beginPosition does terminate. The snap inside FinishReturn just makes the final state explicit. I considered a coroutine. The file does not use coroutines anywhere, though, and a flag in Update keeps the state visible in one place and in the same style as popal and startMoving.

Restoring the renderer requires knowing what it was before the first drag. startMoving already guards the one-time capture of beginPosition in OnMouseDrag, so I capture renderer.sortingLayerName and renderer.sortingOrder in the same block, before they are overwritten a few lines later. Because startMoving is never reset, all three values describe the stone as it was laid out originally. That is consistent with the existing rule that a stone always returns to where its first drag began, not where its latest drag began. After a completed glide, the stone is back at beginPosition anyway, so repeated tries behave the same.

returnSpeed is a public float, so it shows up in the Inspector next to popal. Its default is 20, which is fast enough not to slow the game down. A designer might set it to zero or a negative number, which would make MoveTowards never arrive. In that case the miss branch calls FinishReturn directly. The result is the old instant jump, now with the sorting restored as well. The success branch in OnMouseUp is not touched: it still snaps onto the zone, disables the collider and the component, plays StSnd and sends nextStep to Game5.

As an example, take the scene that creates four stones at x = 4i − 10, y = −4. Stone one sits at x −6. Suppose it is dragged to (−6, −1, −1), where OnMouseDrag has forced z to −1, and dropped outside the zone. Today it is at beginPosition in the same frame, on layer "ui" at order 4, and every stone is draggable again. With the new lines at returnSpeed 20 and a frame time of 0.02, it moves 0.4 units per frame. The distance back to (−6, −4) is a little over 3 units, since z also returns to its original value. So it arrives after about eight frames. Only then does it get its original layer and order back, and only then does IsDraggable become true.

A second case is a stone dropped inside the zone. popal is true, so the miss branch is never entered, returning stays false, and nothing differs from today. Game5 increments CurrentZone and sets IsDraggable true as before. Assertions that CurrentZone moves from 1 to 2 and that IsDraggable is true after a correct placement are unaffected. Start also clears returning, next to popal, so a reloaded stone never begins mid-glide.

One interaction needs care: IsDraggable is static. If Game5 set it to true while a different stone was still gliding, the others could be grabbed early. That can only happen after a successful drop, and a successful drop needs a drag, which the disabled colliders prevent during a glide. So I do not expect it in practice.

The header comment currently says the stone "returns to where its first drag began". I update it to describe the glide, the restored sorting and the temporary lock on dragging. A play-mode test should pin down three things. First, after a miss, IsDraggable stays false and the stone is not yet at its start on the next frame. Second, after enough frames, the position equals the start, the sorting layer and order equal their original values, and IsDraggable is true. Third, with returnSpeed set to zero, all of that holds immediately after OnMouseUp.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a stone onto the object named "zone" plus CurrentZone, and Update sets
  * popal each frame when the stone lies within that zone's bounds. Releasing it inside snaps the
- * stone there, disables it, plays StSnd and sends nextStep to Game5; otherwise the stone returns
- * to where its first drag began. IsDraggable and CurrentZone are static, so every instance shares
- * them.
+ * stone there, disables it, plays StSnd and sends nextStep to Game5; otherwise the stone glides
+ * back at returnSpeed to where its first drag began and regains the sorting layer and order it had
+ * then. While it glides, IsDraggable stays false, so no stone can be picked up. A returnSpeed of
+ * zero or less sends it back at once. IsDraggable and CurrentZone are static, so every instance
+ * shares them.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	private bool startMoving=false;
 	public bool popal=false;
 	public static bool IsDraggable;
+	public float returnSpeed=20f;
+	private bool returning=false;
+	private string beginLayerName;
+	private int beginSortingOrder;
 	private float stoneX;
 	private float stoneY;
 	private float zoneX;
@@ -30,6 +36,7 @@
 		zoneWidth = GameObject.Find("zone"+CurrentZone).GetComponent<MSprite>().width;
 		zoneHeight = GameObject.Find("zone"+CurrentZone).GetComponent<MSprite>().height;
 		popal=false;
+		returning=false;
 
 	}
 
@@ -40,6 +47,12 @@
 		}
 		else {
 			collider2D.enabled = false;
+		}
+
+		// While gliding back the stone is not tested against the zone; popal stays false.
+		if (returning){
+			MoveBack();
+			return;
 		}
 
 		zoneX = GameObject.Find("zone"+CurrentZone).transform.position.x;
@@ -58,9 +71,26 @@
 		}
 	}
 	
+	void MoveBack(){
+		transform.position = Vector3.MoveTowards(transform.position, beginPosition, returnSpeed * Time.deltaTime);
+		if (transform.position == beginPosition){
+			FinishReturn();
+		}
+	}
+
+	void FinishReturn(){
+		transform.position = beginPosition;
+		renderer.sortingLayerName = beginLayerName;
+		renderer.sortingOrder = beginSortingOrder;
+		returning = false;
+		IsDraggable = true;
+	}
+
 	void OnMouseDrag(){
 		if (!startMoving){
 			beginPosition = transform.position;
+			beginLayerName = renderer.sortingLayerName;
+			beginSortingOrder = renderer.sortingOrder;
 			startMoving = true;
 
 		}
@@ -86,9 +116,12 @@
 			popal = false;
 
 		}else {
-			transform.position = beginPosition;
-			IsDraggable=true;
 			popal = false;
+			if (returnSpeed > 0){
+				returning = true;
+			}else {
+				FinishReturn();
+			}
 		}
 		
 	}
